The rewarded-ad messages need work. Every failure to start a video shows the same "error occurred while trying to download ads" text. A show request the SDK refuses still counts as a started video, so the reward flag and the chest lock stay set with no callback to clear them. The early-close notices are ungrammatical and say "gold" where the reward is coins. A failed background load can also unlock the chest while a chest video is still playing. Players should learn why nothing happened and what they lost, and a failed start should never leave a reward hanging.

Today `WatchADS` does two things. If `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)` is true, it calls `Appodeal.show` and returns true. Otherwise it posts "An error occurred while trying to download ads" and returns false. Callers treat that return value as "a video is on screen". `GetCoins` and `GetGems` store it in `freeCoins` and `freeGems`. `OpenBox` stores it in both its own `isOpenBox` and our `adBox`. So the return value is the whole contract: true means callbacks will follow and settle the flag.

The weak spot is that the return value of `Appodeal.show` is thrown away. The SDK's show returns whether it accepted the request. If it refuses, for example because another ad is already up or the placement is unavailable, no closed or finished callback ever fires. `WatchADS` still returns true. The reward flag stays set until some later video settles it. Worse, `OpenBox` keeps `isOpenBox` true, so the chest probably stays locked until a reload. I want `WatchADS` to check that result and return false, with its own notice, when show fails. Existing callers need no change, because they already handle false.

The not-loaded message is also misleading. Nothing failed to "download" from the player's point of view. There is simply no ad ready yet. I am splitting the two cases. The not-loaded case gets "The ad has not loaded yet, check your internet connection and try again in a moment". The refused-show case gets "The ad could not be shown, please try again later". With a save name of "Player" and no ad cached, the present code shows "Player, An error occurred while trying to download ads". The new code shows "Player, The ad has not loaded yet, check your internet connection and try again in a moment". The return value is false in both versions.

The early-close notices in `onRewardedVideoClosed` read "the chest will not be issue!", and the coins variant says "gold", while the finished path credits "600 coins". Three near-identical strings differ only in the reward noun. I am routing them through one private helper, `NotifyNotWatched`, which takes the reward description. That keeps the wording consistent and grammatical. Each call passes the same amount the finished path pays out: "chest", "50 gems" and "600 coins". As an example, take a coins video closed early. Today the player sees "Player, You have not watched the ad until the end, the gold will not be issue!". Afterwards they see "Player, You closed the ad before it ended, so the 600 coins will not be issued. Watch the ad to the end to get the reward". The flag clearing and the `isOpenBox` reset in that method stay exactly as they are.

I considered whether the helper should also clear the flag. It should not. The chest branch must also reset `boxController.isOpenBox`, and merging that into a generic helper would hide the one branch that differs. I also kept the `finished == false` guard untouched. The finished path is still paid in `onRewardedVideoFinished`, which I am not changing.

`onRewardedVideoFailedToLoad` needs care. It resets `boxController.isOpenBox` unconditionally. The SDK probably preloads the next video in the background, so a load can fail while a chest video is on screen and `adBox` is still true. Releasing `isOpenBox` at that moment would let `OpenBox` accept a second open request while the first one is still pending. The first would then be paid through `GetADSBox` when the video finishes. I am guarding the reset with `!adBox`. When no chest video is pending, nothing changes: a failed load still frees `OpenBox`. When one is pending, the chest is settled by the closed or finished callback, and both of those already clear `adBox` and, on an early close, the lock.

One edge case follows from that guard. If `adBox` were ever left true with no video running, a failed load would no longer free the chest. That state can only arise from the show-refused path I am fixing in the same change: once `WatchADS` returns false there, `OpenBox` sets `adBox` false. So the two fixes belong together. I also checked the gems and coins paths against the failed-load callback. They never touched `isOpenBox` and still do not.

The header comment promises that `isOpenBox` is reset "when a video is skipped or fails to load". That becomes only partly true, so I am rewriting it. It will say that the reset happens on a failed load only while no chest video is pending, and that `WatchADS` now reports why a video did not start. I am also updating the comment inside `WatchADS` so "loaded and shown" means the SDK accepted the show request.

Visible differences for callers are limited. `WatchADS` can now return false when a loaded video fails to show. The failure and early-close texts are new. A failed load during a chest video no longer unlocks `OpenBox`. Method names, the public `adBox` field, the reward amounts and the order of notifications all stay the same.

A test with a stubbed SDK should pin down several cases. When not loaded, `WatchADS` returns false with the not-loaded text. When loaded but show returns false, it returns false with the show-failed text and leaves `freeCoins` false after `GetCoins`. When closed unfinished with `freeGems` set, the notice names "50 gems" and the flag clears. When a load fails with `adBox` true, `isOpenBox` keeps its value. When a load fails with `adBox` false, `isOpenBox` becomes false.

@@ -3,7 +3,8 @@
  * video with WatchADS and set one of three flags, adBox, freeGems or freeCoins, to its result. The
  * SDK callbacks then read that flag: a full view pays the reward, an early close shows a notice,
  * and either way the flag is cleared. OpenBox sets adBox itself, and OpenBox's isOpenBox is reset
- * here when a video is skipped or fails to load.
+ * here when a video is skipped, or when a load fails while no chest video is pending. WatchADS
+ * tells the player why a video did not start, whether none was loaded or the SDK refused to show it.
  */
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -32,16 +33,21 @@
     }
     public bool WatchADS()
     {
-        // Returns true only if a video was loaded and shown; otherwise the player gets a notice
-        // and the call returns false.
-        if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+        // Returns true only if a video was loaded and the SDK accepted the show request; otherwise
+        // the player gets a notice saying why and the call returns false, so no reward stays pending.
+        if (!Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
         {
-            Appodeal.show(Appodeal.REWARDED_VIDEO);
-            return true;
+            notificationPanel.NotificationOn(DateSystem.save.name + ", The ad has not loaded yet, check your internet connection and try again in a moment");
+            return false;
         }
 
-        notificationPanel.NotificationOn(DateSystem.save.name + ", An error occurred while trying to download ads");
-        return false;
+        if (!Appodeal.show(Appodeal.REWARDED_VIDEO))
+        {
+            notificationPanel.NotificationOn(DateSystem.save.name + ", The ad could not be shown, please try again later");
+            return false;
+        }
+
+        return true;
     }
     public void onRewardedVideoClosed(bool finished)
     {
@@ -50,19 +56,19 @@
         {
             if (adBox)
             {
-                notificationPanel.NotificationOn(DateSystem.save.name + ", You have not watched the ad until the end, the chest will not be issue!");
+                NotifyNotWatched("chest");
                 adBox = false;
                 // This lets OpenBox accept a new open request.
                 boxController.isOpenBox = false;
             }
             if (freeGems)
             {
-                notificationPanel.NotificationOn(DateSystem.save.name + ", You have not watched the ad until the end, the gems will not be issue!");
+                NotifyNotWatched("50 gems");
                 freeGems = false;
             }
             if (freeCoins)
             {
-                notificationPanel.NotificationOn(DateSystem.save.name + ", You have not watched the ad until the end, the gold will not be issue!");
+                NotifyNotWatched("600 coins");
                 freeCoins = false;
             }
         }
@@ -71,8 +77,13 @@
 
     public void onRewardedVideoFailedToLoad()
     {
-        // A failed load also lets OpenBox accept a new open request.
-        boxController.isOpenBox = false;
+        // A failed load also lets OpenBox accept a new open request, unless a chest video is still
+        // pending: then the failure concerns the next ad, and the chest is settled when the current
+        // video finishes or closes.
+        if (!adBox)
+        {
+            boxController.isOpenBox = false;
+        }
     }
 
     public void onRewardedVideoFinished(int amount, string name)
@@ -129,5 +140,12 @@
         freeGems = WatchADS();
         freeCoins = false;
     }
+    /// <summary>
+    /// Tells the player that the video was closed early and which reward is lost
+    /// </summary>
+    private void NotifyNotWatched(string reward)
+    {
+        notificationPanel.NotificationOn(DateSystem.save.name + ", You closed the ad before it ended, so the " + reward + " will not be issued. Watch the ad to the end to get the reward");
+    }
 
 }
